The four batch overloads (GetValueAsync, SetValueForUserAsync, InitializeAsync and GetCurrentFunctionInfoAsync taking several ids) each repeat the same try/catch scaffold: await the raw call, and on any exception either rethrow or return a fallback dictionary for the requested ids. Only the raw call and the fallback differ. That copy-paste makes it easy for the methods to drift apart, for example in how isThrowException is honoured or when the fallback is built. The rethrow-or-fallback rule should live in one place. Every batch method must keep exactly the results and exceptions it has today.

Each of the four batch overloads has the same body. It opens a try, returns the awaited raw call (GetValueRawAsync, SetValueForUserRawAsync, InitializeRawAsync or GetCurrentFunctionInfoRawAsync), and ends in a bare catch. That catch rethrows with throw; when isThrowException is true. Otherwise it returns a dictionary built by an inherited helper from the requested ids and turned into a Dictionary by ToDictionary(x => x.Key, x => x.Value). Apart from the raw call and that fallback expression, the four bodies match line for line. The policy they encode is easy to state: pass the raw result through, and when the call throws, either rethrow or substitute a fallback.

The repetition is a maintenance risk, not a bug today. Any change to the policy has to be made four times in the same way. That could be narrowing what counts as non-fatal, as the Japanese doc comments suggest is the intent, or changing when the fallback is built. A reviewer also has to read four catch blocks to confirm they really agree. I want one private generic helper that owns the try/catch. Each batch method should only say which raw call to make and which fallback to build.

The helper takes a Func<Task<T>> for the raw call, a Func<T> for the fallback, and the isThrowException flag. Its body is the existing scaffold: await the raw call in a try, then in a bare catch either throw; or return fallback(). The fallback is a delegate, not a ready-made value, so it is still evaluated only inside the catch. That matters for two reasons. Nothing is built on the success path, which keeps the "raw dictionary passed through unchanged" behaviour and its cost. And a fallback that itself fails, for instance functions.Keys on a null functions, still throws from inside the catch as it does today, so even that odd case keeps its current outcome.

I write the raw-call lambdas as async () => await GetValueRawAsync(functions) and not as plain method groups or () => GetValueRawAsync(functions). The current methods say return await RawAsync(...), which converts the awaited value to the declared IReadOnlyDictionary type. An async lambda does the same conversion into T, whatever task type the raw methods actually return. A plain lambda would need that task type to be exactly Task<IReadOnlyDictionary<...>>, and Task is not covariant. I give T explicitly at each call site for the same reason. ToDictionary produces a Dictionary, the raw call produces the interface type, and I want both converted to the method's declared return type, not left to type inference.

The callers keep their shape. Each method stays async and awaits the helper. Exceptions that escape still travel in the returned task, not synchronously. The signatures, default parameters and returned values are unchanged. The comments that explain each fallback stay next to the fallback lambda they describe. The GetValueAsync batch comment about nothing from a partial reply surviving remains true, because the fallback still reads only functions.Keys.

As an example, take InitializeAsync with ids "A" and "B" where the raw call returns {"A": true}. Today the method returns that dictionary as is, with no "B" entry, and after the change it returns the same object. If InitializeRawAsync throws and isThrowException is false, today the result is CreateFailedBool(functionIds) materialised with ToDictionary, and the helper builds exactly that. If isThrowException is true, today the original exception escapes with its stack trace via throw;, and the helper's throw; inside its own catch does the same.

A second example is GetValueAsync with {"GPS.ComPort": []}. On success the raw dictionary comes back untouched, both before and after. When the raw call throws with isThrowException false, the result is CreateGetFailedGetValueResults over the requested keys both before and after. Nothing that the example program prints from the batch overloads changes.

I deliberately leave the single-id overloads alone. Their try block does more than pass a value through. It builds a one-entry request, looks up its own entry, and returns a failure value when that entry is missing, and all of this sits inside the same try. Folding them into the helper would need lambdas with out variables and conditionals. It would also blur the comments that explain how a missing entry and an exception end in the same value. That is a separate cleanup, if it is worth doing at all. The file header still correctly speaks of bare catch blocks in the plural, because the single-id methods keep theirs and the helper has one more.

One subtle point is how to handle the isThrowException rethrow. I considered having the helper catch and return a flag so the callers rethrow, but that would lose the original stack trace unless it went through ExceptionDispatchInfo. Keeping throw; inside the helper's own catch is simpler and matches the current behaviour exactly. The helper is private and static. It needs no instance state because the fallback lambdas capture this themselves, and nobody outside the class should depend on it.

Tests should pin down the observable contract of the batch overloads. On success the exact raw dictionary is returned with no added entries for missing ids. When a raw call throws and isThrowException is false, each overload returns the inherited helper's fallback for every requested id. When isThrowException is true, the same exception type comes out. The existing single-id tests, such as SetValueForUserAsync followed by GetValueAsync on "GPS.ComPort" and the Unknown id yielding GetFailed and false, are unaffected.

@@ -61,17 +61,12 @@
         /// </summary>
         public async Task<IReadOnlyDictionary<string, IPPcHubSdkGetValueResult>> GetValueAsync(IReadOnlyDictionary<string, IEnumerable<string>> functions, bool isThrowException = false)
         {
-            try
-            {
-                return await GetValueRawAsync(functions);
-            }
-            catch
-            {
-                if (isThrowException) { throw; }
-                // The fallback is built by the inherited helper from the requested keys, not from
-                // any partial reply, so nothing from the failed call survives.
-                return CreateGetFailedGetValueResults(functions.Keys).ToDictionary(x => x.Key, x => x.Value);
-            }
+            // The fallback is built by the inherited helper from the requested keys, not from
+            // any partial reply, so nothing from the failed call survives.
+            return await InvokeOrFallbackAsync<IReadOnlyDictionary<string, IPPcHubSdkGetValueResult>>(
+                async () => await GetValueRawAsync(functions),
+                () => CreateGetFailedGetValueResults(functions.Keys).ToDictionary(x => x.Key, x => x.Value),
+                isThrowException);
         }
 
 #pragma warning restore CS1591
@@ -109,17 +104,12 @@
 
         public async Task<IReadOnlyDictionary<string, IPPcHubSdkResult>> SetValueForUserAsync(IReadOnlyDictionary<string, string> functions, bool isThrowException = false)
         {
-            try
-            {
-                return await SetValueForUserRawAsync(functions);
-            }
-            catch
-            {
-                if (isThrowException) { throw; }
-                // The write fallback gives SetFailed for the requested keys through the shared
-                // CreateResults helper.
-                return CreateResults(functions.Keys, ResultCode.SetFailed).ToDictionary(x => x.Key, x => x.Value);
-            }
+            // The write fallback gives SetFailed for the requested keys through the shared
+            // CreateResults helper.
+            return await InvokeOrFallbackAsync<IReadOnlyDictionary<string, IPPcHubSdkResult>>(
+                async () => await SetValueForUserRawAsync(functions),
+                () => CreateResults(functions.Keys, ResultCode.SetFailed).ToDictionary(x => x.Key, x => x.Value),
+                isThrowException);
         }
 
 #pragma warning restore CS1591
@@ -164,17 +154,12 @@
         /// </returns>
         public async Task<IReadOnlyDictionary<string, bool>> InitializeAsync(IEnumerable<string> functionIds, bool isThrowException = false)
         {
-            try
-            {
-                return await InitializeRawAsync(functionIds);
-            }
-            catch
-            {
-                if (isThrowException) { throw; }
-                // The fallback comes from the inherited helper, applied to the same functionIds
-                // sequence that was passed to the raw call.
-                return CreateFailedBool(functionIds).ToDictionary(x => x.Key, x => x.Value);
-            }
+            // The fallback comes from the inherited helper, applied to the same functionIds
+            // sequence that was passed to the raw call.
+            return await InvokeOrFallbackAsync<IReadOnlyDictionary<string, bool>>(
+                async () => await InitializeRawAsync(functionIds),
+                () => CreateFailedBool(functionIds).ToDictionary(x => x.Key, x => x.Value),
+                isThrowException);
         }
 
         /// <summary>
@@ -222,16 +207,30 @@
         /// <returns>現在の情報。</returns>
         public async Task<IReadOnlyDictionary<string, ICurrentFunctionInfo>> GetCurrentFunctionInfoAsync(IEnumerable<string> functionIds, CultureInfo cultureInfo, bool isThrowException = false)
         {
-            try
-            {
-                return await GetCurrentFunctionInfoRawAsync(functionIds, cultureInfo);
-            }
-            catch
-            {
-                if (isThrowException) { throw; }
-                // The fallback is built from functionIds by the inherited helper, and cultureInfo
-                // plays no part in it.
-                return CreateGetFailedCurrentFunctionInfo(functionIds).ToDictionary(x => x.Key, x => x.Value);
+            // The fallback is built from functionIds by the inherited helper, and cultureInfo
+            // plays no part in it.
+            return await InvokeOrFallbackAsync<IReadOnlyDictionary<string, ICurrentFunctionInfo>>(
+                async () => await GetCurrentFunctionInfoRawAsync(functionIds, cultureInfo),
+                () => CreateGetFailedCurrentFunctionInfo(functionIds).ToDictionary(x => x.Key, x => x.Value),
+                isThrowException);
+        }
+
+        /// <summary>
+        /// Awaits a raw batch call and, when it throws, either rethrows the exception or returns
+        /// the value built by fallback, as isThrowException decides.
+        /// </summary>
+        private static async Task<T> InvokeOrFallbackAsync<T>(Func<Task<T>> rawCall, Func<T> fallback, bool isThrowException)
+        {
+            try
+            {
+                return await rawCall();
+            }
+            catch
+            {
+                // throw; rethrows the caught exception with its original stack trace; fallback
+                // runs only here, so nothing is built on the success path.
+                if (isThrowException) { throw; }
+                return fallback();
             }
         }
 
